A source set to enforce deletes can lose delete capture without anyone noticing. If the source cannot capture deletes, or no deletes timestamp is found, the resolver drops to a partitioned load or, without partition settings, to a full load of the whole table. On a large table that is costly, and nothing tells the operator that the enforced setting was not honoured. Please let a host opt in to a clear failure, naming the cause, instead of that full load. It must be off by default, and partitioned fallback and the prefer-deletes strategy must behave as they do now.

The enforce strategy differs from the prefer strategy in one way that the comment on its case spells out: it never uses plain incremental loading. When delete capture is unavailable, the plan drops to partitioned or to the fallback full load. That is safe for correctness, but it treats an enforced requirement as something that may quietly turn into a different and much heavier kind of load.

The cause sits in the builder for incremental loading with deletes. It first learns whether the source is capable, then asks for a deletes timestamp, and a null timestamp flips canSourceDeletesBeCaptured back to false. Its own comment says the result then becomes null and the caller falls through to its next option. A null carries no explanation, so by the time the chain reaches its last step, nobody knows whether the source lacks the capability or merely has no timestamp.

I want an opt-in switch on the resolver, FailWhenEnforcedDeletesUnavailable, that turns this particular fall-through into an InvalidOperationException. It is a plain boolean property, so it starts as false and a host that does nothing keeps the current plans. I prefer a property to a seventh constructor argument because the constructor takes only collaborators, and existing construction code, including any container registration, goes on working untouched.

A setting per source would be finer grained, and loadSettings looks like its natural home. That type belongs to the wider domain model, though, and probably has its own derivation and validation rules, so extending it is a larger decision. Whether an unexpected full load is tolerable is also often a property of the environment: a nightly production run may want to stop, while a development run may be happy to reload. A resolver-wide switch answers that need with little surface.

The next question is where to throw. Doing it at the end of the chain would be tempting, because the full load is chosen there, but the cause is already lost at that point. Asking the source again whether it can capture deletes would recover part of it, at the price of a second call that could answer differently from the first. Throwing inside the builder, exactly where each cause is discovered, gives an accurate message and needs no extra questions.

The builder is shared with the prefer strategy, so it cannot simply read the property itself. I give it a failWhenDeletesUnavailable parameter instead, and each caller states its intention. The prefer case passes false, since falling back is the whole point of that strategy. The enforce case passes the switch combined with a check that PartitionLoadSettings is null. With partition settings present, the next option is a partitioned load and not the full reload this switch is meant to prevent, so the builder must go on returning null there.

Take an enforced source with incremental settings, a recorded incremental timestamp, no partition settings, and CanCaptureSourceDeletes answering false. At present the if block is skipped, the builder gives null, and the chain ends in the fallback full load. With the switch on, the new else branch throws, and the message says that the source cannot capture deletes. With the switch off, the parameter is false, the else branch does nothing, and the null travels on as it does now.

Now let the same source answer true while the deletes provider returns null. The present assignment sets canSourceDeletesBeCaptured to false, and again a full load follows. With the switch on, the check right after that assignment throws with the other cause, that no deletes timestamp was found. If the provider returns a real timestamp, the assignment gives true, neither throw is reached, and the incremental plan with deletes is built whatever the switch says.

Two neighbouring situations deliberately stay outside the switch. A source without incremental settings never had delete capture to lose, so the builder returns null for it before any of this code runs and the later options apply. A source with settings but no recorded timestamp needs a first full load to establish one, and failing there would make it impossible to ever start. Both are written into the summary I put on the builder, so the limits of the option are stated beside the code that applies them.

Several comments need care, because they describe fall-through as unconditional. The file header, the constructor summary, the enforce case and the remark above the null check each have to mention the exception. The summary on the last-step method says that InnerDefaultLoad always yields a plan; that stops being entirely true, since the builder may now throw before the last step is reached. I word it as yielding a plan unless enforced delete capture fails first, which keeps the useful part of the statement, namely that this step itself never returns null.

The message is composed in one small helper, so both causes share the same framing and differ only in the middle clause. It names the enforce strategy through nameof, gives the cause, and adds that no partition settings exist to avoid a full load, which also hints at one remedy. It does not identify the table, because I do not want to rely on how the materialization definition turns into text. The code that runs a pipeline probably knows which source it is resolving, but it remains to be checked that the failure is reported with that context.

Tests should pin the default first: with the switch untouched, both causes under the enforce strategy still give a full load plan. With it on, each cause should throw InvalidOperationException with its own wording. The same inputs plus partition settings should give a partitioned plan, and the prefer strategy should never throw for either cause. A source with no recorded timestamp should still get its full load with the switch on, because that guards the first run, and a successful capture should give the incremental plan with deletes in both positions of the switch.

@@ -4,7 +4,9 @@
  * reason first, then for a forced full-load reason, and only then falls into DefaultLoad. There
  * the delete-handling strategy fixes the order in which the incremental-with-deletes, incremental,
  * partitioned and fallback full-load builders are tried. A builder returns null when its settings
- * are missing, so the next one in the ?? chain gets a turn.
+ * are missing, so the next one in the ?? chain gets a turn. With FailWhenEnforcedDeletesUnavailable
+ * set, enforced delete handling throws when delete capture is unavailable and the only option left
+ * would be a full load.
  */
 using System;
 using System.Threading;
@@ -25,8 +27,21 @@
 public class SourceLoadPlanResolver : ISourceLoadPlanResolver
 {
     /// <summary>
-    /// Dependencies are only stored here; every warehouse read and every decision made during
-    /// resolution goes through these six collaborators.
+    /// When true, a source with <see cref="DeleteHandlingStrategy.EnforceDeletes" /> and incremental
+    /// settings makes resolution throw an <see cref="InvalidOperationException" /> if its deletes
+    /// cannot be captured and no partition settings exist. When false, which is the default, such
+    /// a source is fully loaded instead.
+    /// </summary>
+    /// <remarks>
+    /// The first load of a source, when no incremental timestamp is recorded yet, is still a full
+    /// load and never fails because of this option.
+    /// </remarks>
+    public bool FailWhenEnforcedDeletesUnavailable { get; set; }
+
+    /// <summary>
+    /// Dependencies are only stored here; every warehouse read made during resolution goes through
+    /// these six collaborators. The only option of the resolver itself is
+    /// <see cref="FailWhenEnforcedDeletesUnavailable" />.
     /// </summary>
     public
         SourceLoadPlanResolver(
@@ -176,6 +191,7 @@
                             loadSettings,
                             materializationDefinition,
                             sourceLoadRepository,
+                            failWhenDeletesUnavailable: false,
                             logger,
                             cancellationToken
                            )
@@ -189,12 +205,16 @@
                 break;
 
             // Unlike PreferDeletes, this chain never uses plain incremental. When delete capture
-            // is unavailable, the plan drops to partitioned or to the fallback full load.
+            // is unavailable, the plan drops to partitioned or to the fallback full load. If the
+            // resolver is told to fail instead, the first builder throws, but only when there are
+            // no partition settings and the full load would be the next step.
             case DeleteHandlingStrategy.EnforceDeletes:
                 plan = await GetIncrementalWithDeletesSourceLoadPlan(
                            loadSettings,
                            materializationDefinition,
                            sourceLoadRepository,
+                           failWhenDeletesUnavailable: FailWhenEnforcedDeletesUnavailable
+                                                       && loadSettings.PartitionLoadSettings is null,
                            logger,
                            cancellationToken
                        )
@@ -210,10 +230,17 @@
         return plan;
     }
 
+    /// <summary>
+    /// Absent incremental settings give null, and settings with no recorded timestamp give a full
+    /// load, whatever failWhenDeletesUnavailable says. Past that point, deletes that cannot be
+    /// captured give null when it is false and an <see cref="InvalidOperationException" /> when it
+    /// is true.
+    /// </summary>
     async Task<ISourceLoadPlan> GetIncrementalWithDeletesSourceLoadPlan(
         DerivedSourceLoadSettings loadSettings,
         ISourceTableMaterializationDefinition materializationDefinition,
         ISourceLoadRepository sourceLoadRepository,
+        bool failWhenDeletesUnavailable,
         ILogger logger,
         CancellationToken cancellationToken
     )
@@ -266,8 +293,17 @@
                                                .ConfigureAwait(false);
 
             // Capability alone is not enough: a null deletes timestamp turns the result into null,
-            // so the caller falls through to its next option.
+            // so the caller falls through to its next option, unless it asked for a failure.
             canSourceDeletesBeCaptured = deletesTrackingTimestamp is not null;
+
+            if (!canSourceDeletesBeCaptured && failWhenDeletesUnavailable)
+            {
+                throw CreateDeletesUnavailableException("no deletes timestamp was found");
+            }
+        }
+        else if (failWhenDeletesUnavailable)
+        {
+            throw CreateDeletesUnavailableException("the source cannot capture deletes");
         }
 
         // The null-forgiving operator is backed by the check above, because this branch is taken
@@ -356,8 +392,23 @@
     }
 
     /// <summary>
+    /// Builds the error thrown in place of the fallback full load. The cause is a clause that says
+    /// why the deletes of the source are unavailable.
+    /// </summary>
+    static InvalidOperationException CreateDeletesUnavailableException(string cause)
+    {
+        return
+            new InvalidOperationException(
+                $"{nameof(DeleteHandlingStrategy.EnforceDeletes)} is configured for a source with "
+                + $"incremental load settings, but {cause}, and no partition settings exist to "
+                + "avoid a full load."
+            );
+    }
+
+    /// <summary>
     /// This is the last step of every chain and never returns null, so InnerDefaultLoad always
-    /// yields a plan. Partition settings are always null when it is reached, because
+    /// yields a plan unless enforced delete capture fails first with an exception. Partition
+    /// settings are always null when it is reached, because
     /// GetPartitionSourceLoadPlan runs first in each chain.
     /// </summary>
     static ISourceLoadPlan GetFallbackFullLoadSourceLoadPlan()
